Counter input channels are always created with fixed frequency ranges: duty-cycle channels expect signals between 0.02 Hz and 1 Hz, and frequency channels expect 2 Hz to 1 MHz. So a duty-cycle input from a 50 Hz PWM source, or a frequency input below 2 Hz, cannot be set up properly, and the only way to change that is to rebuild the library. These ranges should be settable on the engine, with today's values as defaults, and take effect on the next prepare. A nonsensical range should make prepare fail with a clear message rather than an obscure driver error.

The counter input case in prepare creates one of two kinds of DAQmx channel. Duty-cycle channels get CreateDutyCycleChannel with literal bounds of 0.02 and 1. Frequency channels get CreateFrequencyChannel with literal bounds of 2.0 and 1000000. The comment above the frequency call states these values outright. A CIDAQChannel carries nothing that feeds those bounds, and the engine has no setting for them, so every counter input of the same kind on every board gets the same expected range.

For frequency channels, 2 Hz to 1 MHz is a broad default. It still excludes slow signals such as a flow meter or a rotating shaft pulsing below 2 Hz. For duty-cycle channels the fixed 0.02 to 1 Hz range is narrow. Most duty-cycle sources, a PWM output for instance, run well above 1 Hz, and a 50 Hz signal is fifty times the configured maximum. DAQmx uses these bounds to pick timebases and timeouts, so a signal outside them probably reads badly or raises an error. The user cannot fix either case without recompiling.

I want the four bounds to become settings on the engine: FrequencyMinimum, FrequencyMaximum, DutyCycleMinimumFrequency and DutyCycleMaximumFrequency. Their backing fields start at 2.0, 1000000.0, 0.02 and 1.0, the exact values passed today. An engine that nobody configures therefore builds identical channels, and existing setups see no change. prepare already rebuilds every board from scratch on each call, so reading the properties at channel-creation time means a changed value takes effect on the next prepare. No further plumbing is needed.

I also considered putting the ranges on NIDAQInfo or on each CIDAQChannel. Per-channel ranges would be the most flexible. However, those types live elsewhere, and the info object is probably what gets saved, so new fields there would change stored data. The engine already holds runtime-only settings such as Refresh. Following that pattern keeps the change inside this class.

The new properties follow the Refresh property's shape: a private field plus an expanded get and set. TargetInfo and Refresh are marked [Browsable(false)], which suggests the engine is shown in a property grid somewhere. The new properties should be visible there, so I leave that attribute off and group them under a "Counter Input" category. That works with the System.ComponentModel import already present. I leave out DefaultValue attributes and keep the summaries short, in the file's style.

Bad input needs handling. A minimum of zero or below, or a maximum not above the minimum, is meaningless for both channel kinds. Passed through as is, it would fail somewhere inside the driver, at creation or at Verify, with a message that does not name the engine setting. I add a small private static helper that throws ArgumentOutOfRangeException unless 0 < minimum < maximum. Its message names the offending property and both values. The duty-cycle and frequency branches call it right before creating their channel.

I validate at the point of use rather than in the setters or at the top of prepare, for three reasons. First, a setter check would depend on assignment order: raising the minimum above the old maximum before raising the maximum would fail even though the final pair is valid. Second, validating up front would make prepare fail even when no counter input is selected, which is needlessly strict. Third, the check throws inside the existing try, so the catch does what it already does: it prints ex.Message, logs it, calls Stop to dispose any tasks built for earlier channels, and returns false. No new error path is needed.

Take a duty-cycle channel on a board fed by a 50 Hz PWM signal. Today the channel is created with 0.02 and 1, and the signal is far above the configured range. With DutyCycleMaximumFrequency set to 100, the same channel is created with 0.02 and 100. Now take FrequencyMinimum set to 5 and FrequencyMaximum left at 1000000: the frequency channel is created with 5.0 and 1000000.0. If someone sets FrequencyMinimum to 5 and FrequencyMaximum to 5, the check throws for the first selected frequency channel, naming FrequencyMinimum with "5 to 5". prepare then returns false after Stop, instead of creating the channel.

The frequency comment has to change, because it states that channels measure 2 Hz to 1 MHz. It now says the range comes from FrequencyMinimum and FrequencyMaximum. It still says the rising edge, dynamic averaging, 0.001 s measurement time and divisor of 4 stay fixed, since I am not touching those. The duty-cycle comment about two values per sample stays as it is, and I add a note on where its range now comes from. The prepare summary should mention the new way to return false, and the header comment gets one sentence saying where counter input ranges come from.

Some things deliberately stay put. The counter output settings (1000 Hz, duty 0.5) are a separate concern, and run probably rewrites them through cowriter anyway. The unknown-measurement-type branch, the task start order, the PWM path and the licensing check in the static constructor are all untouched. The types passed to the driver stay the same: both calls take doubles for their bounds, and the frequency maximum was an int literal widened to double before, so passing a double property is equivalent.

A test should pin down four things. First, a default-constructed engine produces channels with exactly 0.02/1 and 2.0/1000000. Second, changed property values reach the channel on the next prepare. Third, a range with a zero minimum, a negative minimum, or a maximum equal to or below the minimum makes prepare return false and leaves no tasks alive. Fourth, an invalid duty-cycle range does not affect a configuration whose only counter inputs are frequency channels, and the reverse holds too.

@@ -5,7 +5,8 @@
  * list and matching task, and only then verifies, attaches a reader or writer to, and starts each
  * task that received channels. The polling loop in run depends on those readers, writers and list
  * orders, so prepare has to succeed before it runs. Stop disposes every task, and a failing
- * prepare calls Stop itself before returning false.
+ * prepare calls Stop itself before returning false. The frequency ranges handed to counter input
+ * channels come from the engine's counter input properties, read again on every prepare.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
 
         private bool refresh;
 
+        // Counter input ranges used by prepare; the initial values are the ones every counter
+        // input channel was created with before they became settable.
+        private double frequencyMinimum = 2.0;
+        private double frequencyMaximum = 1000000.0;
+        private double dutyCycleMinimumFrequency = 0.02;
+        private double dutyCycleMaximumFrequency = 1.0;
+
         /// <summary>
         /// One NiBoard per distinct Board string among the selected channels. Within a board, each
         /// channel list keeps the order of Config.Channels, which is also the order channels are
@@ -63,10 +71,75 @@
         }
 
         /// <summary>
+        /// Lowest frequency, in hertz, a counter input frequency channel is set up to measure.
+        /// </summary>
+        [Category("Counter Input")]
+        public double FrequencyMinimum
+        {
+            get
+            {
+                return frequencyMinimum;
+            }
+            set
+            {
+                frequencyMinimum = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest frequency, in hertz, a counter input frequency channel is set up to measure.
+        /// </summary>
+        [Category("Counter Input")]
+        public double FrequencyMaximum
+        {
+            get
+            {
+                return frequencyMaximum;
+            }
+            set
+            {
+                frequencyMaximum = value;
+            }
+        }
+
+        /// <summary>
+        /// Lowest signal frequency, in hertz, a counter input duty-cycle channel expects.
+        /// </summary>
+        [Category("Counter Input")]
+        public double DutyCycleMinimumFrequency
+        {
+            get
+            {
+                return dutyCycleMinimumFrequency;
+            }
+            set
+            {
+                dutyCycleMinimumFrequency = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest signal frequency, in hertz, a counter input duty-cycle channel expects.
+        /// </summary>
+        [Category("Counter Input")]
+        public double DutyCycleMaximumFrequency
+        {
+            get
+            {
+                return dutyCycleMaximumFrequency;
+            }
+            set
+            {
+                dutyCycleMaximumFrequency = value;
+            }
+        }
+
+        /// <summary>
         /// Returns true once every task that got channels has been started; any exception is
         /// logged, Stop disposes whatever was built, and false is returned. The first loop only
         /// adds channels and the second only starts tasks, because channels for one board can
-        /// appear anywhere in the list.
+        /// appear anywhere in the list. A counter input range that is not positive and increasing
+        /// also ends in false, before its channel is created.
         /// </summary>
         public override bool prepare()
         {
@@ -187,15 +260,18 @@
                                 {
                                     // Duty-cycle channels produce two values per sample, and run's
                                     // duty-cycle branch relies on that by reading values[v] and
-                                    // values[v + 1].
-                                    niBoard.citask.CIChannels.CreateDutyCycleChannel(ciCh.Name, "", 0.02, 1, CIDutyCycleStartingEdge.Rising, "");
+                                    // values[v + 1]. The expected signal frequency range comes
+                                    // from DutyCycleMinimumFrequency and DutyCycleMaximumFrequency.
+                                    CheckCounterInputRange("DutyCycleMinimumFrequency", DutyCycleMinimumFrequency, DutyCycleMaximumFrequency);
+                                    niBoard.citask.CIChannels.CreateDutyCycleChannel(ciCh.Name, "", DutyCycleMinimumFrequency, DutyCycleMaximumFrequency, CIDutyCycleStartingEdge.Rising, "");
                                 }
                                 else if (ciCh.MeasurementType == CIMeasurementType.Frequency)
                                 {
-                                    // Frequency channels measure 2 Hz to 1 MHz on rising edges
-                                    // with dynamic averaging, a 0.001 s measurement time and a
-                                    // divisor of 4.
-                                    niBoard.citask.CIChannels.CreateFrequencyChannel(ciCh.Name, "", 2.0, 1000000, CIFrequencyStartingEdge.Rising, CIFrequencyMeasurementMethod.DynamicAveraging, 0.001, 4, CIFrequencyUnits.Hertz);
+                                    // Frequency channels measure FrequencyMinimum to
+                                    // FrequencyMaximum on rising edges with dynamic averaging, a
+                                    // 0.001 s measurement time and a divisor of 4.
+                                    CheckCounterInputRange("FrequencyMinimum", FrequencyMinimum, FrequencyMaximum);
+                                    niBoard.citask.CIChannels.CreateFrequencyChannel(ciCh.Name, "", FrequencyMinimum, FrequencyMaximum, CIFrequencyStartingEdge.Rising, CIFrequencyMeasurementMethod.DynamicAveraging, 0.001, 4, CIFrequencyUnits.Hertz);
                                 }
                                 else
                                 {
@@ -364,6 +440,18 @@
         }
 
         /// <summary>
+        /// Throws when a counter input range cannot describe a signal, so prepare fails through
+        /// its catch with a message naming the setting instead of a driver error.
+        /// </summary>
+        private static void CheckCounterInputRange(string name, double minimum, double maximum)
+        {
+            if (minimum <= 0 || maximum <= minimum)
+            {
+                throw new ArgumentOutOfRangeException(name, string.Format("{0} needs a range above 0 with minimum below maximum, got {1} to {2}.", name, minimum, maximum));
+            }
+        }
+
+        /// <summary>
         /// Runs once before the first use of NIDAQEngine; LicenseManager.Validate throws a
         /// LicenseException when the provider grants no license, and the failed type initializer
         /// then makes every later use of the type throw.
